A control stub built on `EditorControlUIAProviderStub` always places its editor in the automation tree as the control's only child. The control's own element is already described through that same editor, so for a simple control, such as one holding a single check box, assistive tools can meet the same thing twice.

A derived stub should be able to state, when it is constructed, that the editor is not a separate element. Navigation and hit-testing must then agree that the control has no child. Stubs that say nothing must keep today's behaviour.

The class gives a control's automation element its content by leaning on the embedded editor. The constructor comment says that every override forwards to a provider built from the editor and its owner. On top of that, `GetFirstChild` and `GetLastChild` both return `EditorUIAProviderStub.Provider`, so the editor is also an element of its own, directly beneath the control. The class itself offers a derived stub no option to have the first without the second.

For a rich editor this is reasonable, because the child can carry structure of its own. For a plain one it is duplication. `UltraCheckEditorUIAutomationStub` and `UltraPictureBoxUIAutomationStub` both derive from this class, and a check box or a picture is the sort of content where one element is probably enough. A client walking the tree would find the control, step down, and find an element with the same nature and the same abilities again.

What I want is a choice that the derived stub makes, with today's shape as the default. The existing protected constructor with three parameters therefore keeps its signature and passes `true` to a new one that takes a fourth argument, `exposeEditorAsChild`. Any stub that calls the three-parameter form compiles as before and gets the editor child as before. I am not switching either existing stub over, since that would change what clients see and deserves its own decision.

I considered a protected virtual property instead of a constructor argument. It would work, but an override could return different values at different moments, and then the child would come and go between queries. Clients would need to be told about such a structural change, and nothing in the lines I am touching does that. Fixing the answer at construction, in a readonly field, rules the problem out. It also sits naturally beside the editor and owner, which are supplied in the same place.

Another route would be to let each derived stub override the two navigation methods itself. That is possible today, but it is easy to get half right. A stub that returns null from `GetFirstChild` and forgets `ElementProviderFromPoint` would still hand out editor elements on a hit test, and navigation from the control would never reach them. The base class knows that these three answers belong together, so it is the right place to keep them in step.

That makes hit-testing the part to be careful with. At present `ElementProviderFromPoint` passes the point straight to the editor's provider and returns whatever comes back. When the editor is left out, the method has to return null, because its own summary promises a child or descendant at the point and there is none. The automation layer should then settle on the control itself. How the surrounding provider code treats a null result still has to be checked before a stub opts in.

Take a point of (5, 5) that lies over the editor. Under the present lines the call returns the result of `EditorUIAProviderStub.ElementProviderFromPoint` for (5, 5), whatever the derived stub would prefer. Under the new lines a stub built with three arguments, or with `true` as the fourth, takes the same path and gets the same result. A stub built with `false` gets null for (5, 5), and equally for any other point, without the editor's provider being consulted.

Navigation follows the same pattern. Today `GetFirstChild` and `GetLastChild` each return the editor's `Provider`, so the control has exactly one child seen from either end. With `true` that stays so. With `false` both return null, which is the ordinary way for a fragment to say that it has no children. Both methods test the same field, so there is no state in which one end of the child list is empty and the other is not.

The overrides that describe the control's own element are deliberately left alone. If the child goes away, the control's element becomes the only place where a client can learn what the thing is or act on it, so that description must keep coming from the editor. This is also why the null checks on `editor` and `editorOwner` stay in force in both modes: leaving the editor out of the tree does not mean doing without it.

The option has a cost, and the documentation should state it. If an editor has elements of its own below it, dropping the editor from the tree drops those as well, because there is nothing left to navigate through. I could try to lift them up to the control, but their parent links would probably still point at the editor, and the tree would contradict itself. The option is therefore meant for editors that amount to a single element, and the parameter comment says so. Any automation events that an editor raises on its own provider also need a look before a particular stub adopts it.

Several comments need attention, because they describe a class with one behaviour. The constructor comment speaks of both arguments and of every override forwarding, and neither holds once there is a fourth argument and three overrides may answer by themselves. The hit-testing comment says that the editor resolves everything, which becomes true only for the default. The remark about the only child in `GetFirstChild` still fits, since it now sits after the early return. I also want a short remark on the class, so that an author of a new stub learns about the choice.

A test needs a small derived stub for each constructor. For the default one it should pin that first and last child are the same non-null element and that a hit test still gives the editor's answer. For the one built with `false`, all three calls should give null, while the control type and a supported pattern match those of the default stub over the same kind of editor. It is also worth asserting that a null editor or owner raises `ArgumentNullException` with the same parameter name through either constructor, since the shorter one now reaches those checks through the longer one.

@@ -5,22 +5,49 @@
     /// <summary>
     /// A stub class that exposes text editor-related members of an <see cref="EditorControlUIAProviderStub"/>.
     /// </summary>
+    /// <remarks>
+    /// The element of the control takes its control type, password state and patterns from the
+    /// editor. By default the editor is also exposed as the only child of that element. A stub
+    /// whose editor adds nothing to what the control's element already reports can leave that
+    /// child out of the automation tree through the constructor that takes an
+    /// <c>exposeEditorAsChild</c> argument.
+    /// </remarks>
     public abstract class EditorControlUIAProviderStub : UltraControlBase.UltraControlUIAProviderStub
     {
         private EmbeddableEditorBase editor;
         private EmbeddableEditorOwnerBase editorOwner;
         private object editorOwnerContext;
         private EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorUIAProviderStub;
+        // False when the control's element stands alone in the tree; the editor then still
+        // describes that element but is not an element of its own.
+        private readonly bool exposeEditorAsChild;
 
         /// <summary>
         /// Initializes a new instance of <see cref="EditorControlUIAProviderStub"/>.
         /// </summary>
         protected EditorControlUIAProviderStub(UltraControlBase ultraControl, EmbeddableEditorBase editor, EmbeddableEditorOwnerBase editorOwner)
+            : this(ultraControl, editor, editorOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EditorControlUIAProviderStub"/>, specifying whether
+        /// the editor appears as a child element of the control.
+        /// </summary>
+        /// <param name="ultraControl">The control that the stub represents.</param>
+        /// <param name="editor">The editor that describes the control's element.</param>
+        /// <param name="editorOwner">The owner of the editor.</param>
+        /// <param name="exposeEditorAsChild">
+        /// True to expose the editor as the only child of the control's element; false to expose the
+        /// control's element alone. Pass false only for an editor that amounts to a single element,
+        /// since any elements below the editor are left out of the tree together with it.
+        /// </param>
+        protected EditorControlUIAProviderStub(UltraControlBase ultraControl, EmbeddableEditorBase editor, EmbeddableEditorOwnerBase editorOwner, bool exposeEditorAsChild)
             : base(ultraControl)
         {
-            // Both arguments are required because every override below forwards to a provider
-            // built from the editor and its owner; a null here would only surface later as a
-            // failure inside a query.
+            // The editor and its owner are required even when the editor is not exposed as a
+            // child, because the control's element is described by a provider built from them; a
+            // null here would only surface later as a failure inside a query.
             if (editor == null)
             {
                 throw new ArgumentNullException("editor");
@@ -35,6 +62,9 @@
             // The owning control itself serves as the owner context handed to the editor when its
             // provider is created.
             this.editorOwnerContext = this.UltraControl;
+            // Fixed for the lifetime of the stub, so the child never appears or disappears
+            // between two queries.
+            this.exposeEditorAsChild = exposeEditorAsChild;
         }
 
         private EmbeddableEditorBase.EmbeddableEditorUIAProviderStub EditorUIAProviderStub
@@ -61,8 +91,15 @@
         /// </summary>
         public override System.Windows.Automation.Provider.IRawElementProviderFragment ElementProviderFromPoint(System.Drawing.Point clientPoint)
         {
-            // Hit-testing is resolved entirely by the editor provider; the control adds no
-            // elements of its own.
+            // Without the editor in the tree there is no child or descendant to hit; an element
+            // returned here would be one that navigation from the control cannot reach.
+            if (!this.exposeEditorAsChild)
+            {
+                return null;
+            }
+
+            // Otherwise hit-testing is resolved entirely by the editor provider; the control
+            // adds no elements of its own.
             return this.EditorUIAProviderStub.ElementProviderFromPoint(clientPoint);
         }
 
@@ -88,6 +125,11 @@
         /// </summary>
         public override System.Windows.Automation.Provider.IRawElementProviderFragment GetFirstChild()
         {
+            if (!this.exposeEditorAsChild)
+            {
+                return null;
+            }
+
             // The editor provider is the only child, so first and last child are the same element;
             // both return its Provider so navigation sees one consistent child.
             return this.EditorUIAProviderStub.Provider;
@@ -98,6 +140,12 @@
         /// </summary>
         public override System.Windows.Automation.Provider.IRawElementProviderFragment GetLastChild()
         {
+            // Must agree with GetFirstChild on whether there is a child at all.
+            if (!this.exposeEditorAsChild)
+            {
+                return null;
+            }
+
             return this.EditorUIAProviderStub.Provider;
         }
 
